Every cup that is started at the drink dispenser begins filling at once, however many are already filling. A kitchen therefore cannot have a dispenser that pours only one or two drinks at a time, and an upgraded dispenser cannot be made to pour more of them together. Let a kitchen set how many cups fill at once for each upgrade level of the dispenser. Further cups should stand empty and fill in the order they were started, and a kitchen should be able to show which ones are waiting. Kitchens that set nothing must play exactly as today.

StartNow is the place where a cup begins to fill. It refuses an index outside colaDispencer and a cup that is already filling or full. For any other cup it calls SetEmpty, reads the preparation time of the appliance at applianceID and notes Time.time as the start. Nothing in it asks what the other cups are doing, so the number of cups filling together is simply the number that have been started.

That makes the dispenser generous in a way no kitchen can tune. If the preparation time is 6 seconds and cups 0 to 3 are all started at time 0, all four are due at 6. The only lever here is preprationTime, and lengthening it does not give the same game: four cups would still arrive together, only later. A dispenser with a single tap should deliver a steady trickle of drinks instead of a batch.

The limit belongs in this class because it alone knows which cups are filling. The kitchens hand a served cup back through ResetAfterRightDelivery and otherwise leave the timing alone. If each kitchen had to hold its StartNow calls back until a tap is free, every one of them would need the same bookkeeping and some way to learn that a cup has finished.

I make the option an array, cupsFilledAtOnce, with one entry per upgrade level of the dispenser. A single number would be simpler, but the preparation time is already looked up by dispenser.upgradeLevel, so a limit that grows with the same level fits how the appliance works. An entry of zero or less means no limit at that level, and an empty or unset array means no limit at all, which is the default. A level beyond the last entry uses the last one, so a kitchen with one entry has a constant limit.

For the waiting cups I want a first-in, first-out line. Picking the lowest waiting index whenever a tap frees would need no list, but it would be unfair: a player who keeps serving cup 0 would keep sending it ahead of cups 2 and 3, which might never fill. A List of cup indices in starting order avoids that, at the price of one more using line.

StartNow then always does the same thing: it empties the cup, puts it at the end of the line and lets StartWaitingCups take as many from the front as there are free taps. I prefer this to a branch that starts directly when a tap is free, because a newcomer could otherwise slip past cups already in line. With no limit, HasFreeTap answers true straight away, so the cup leaves the line within the same call and the fill starts at the same moment as it does now.

The actual start moves into BeginFilling, which keeps the lookup of the preparation time and the start time as they are. The important effect is that both are taken when the cup gets its tap. If the start time were noted while the cup was still in line, the waiting would count as filling and the limit would mean nothing. It also means that an upgrade made while a cup waits applies to that cup.

With cupsFilledAtOnce set to 1, 2 and 0 and a preparation time of 6 seconds, the four cups started at time 0 behave as follows. At level 0, cup 0 is due at about 6, cup 1 at 12, cup 2 at 18 and cup 3 at 24. At level 1, cups 0 and 1 are due at 6 and cups 2 and 3 at 12. At level 2 the entry is 0, so all four are due at 6, as they are under the present code. Each handover can add up to a frame, since the next cup starts in the update that notices the finished one; I do not think that is worth correcting for.

A second case is a served cup at level 0. Say cup 0 is served at 8 seconds, while cup 1 is filling and cups 2 and 3 wait. Today it would begin refilling at 8 and be due at 14. Under the new rule it joins behind cup 3, gets the tap at about 24 and is due at about 30. The summary of ResetAfterRightDelivery says the cup is emptied and fills again, which is no longer the full story, so I extend it to say that the cup takes its turn like any other.

A cup that is already waiting also has to be left alone if StartNow is called for it again. The guard only knows filling and full, so without a further condition the same index would stand in the line twice and would be started twice. I add the check against the line to that guard, so a repeated call keeps the cup's first place.

The line has to move without anyone calling StartNow, so BeverageManagerUpdate calls StartWaitingCups once it has gone through all the cups. I put it after the loop, so that every cup finishing in that frame has released its tap first, and the next cups begin in the same frame. It has a useful side effect: if the dispenser's level rises in play, the larger limit takes hold at the next update. If the limit falls, cups already filling carry on, and nobody new starts until the count drops below it.

The player also needs to see the difference. The progress sprites are chosen by elapsed time, and with three stages a filling cup shows the first, empty one for the first half of its time, so it looks just like a waiting cup. I add an optional waitingMark array indexed like colaDispencer. ShowWaitingMark ignores a missing or short array, so scenes without marks need no change. Start sets every mark to match the line, which hides marks that a scene leaves active and still respects cups put in line before Start ran.

EnsureState makes fresh state arrays when the number of cups differs from what they were built for. Indices kept in the line could then point past the new arrays, so the line is emptied there too, and its marks are hidden first. One thing still to be checked is whether any kitchen starts cups it keeps hidden. Such a cup would take a tap like any other, which costs nothing without a limit but would slow the dispenser with one, so a kitchen that sets the option should probably start only the cups it shows.

Tests should first pin down the default: with cupsFilledAtOnce unset, four started cups are all filling after their StartNow calls. With a limit of 1 they should fill in starting order, a second StartNow on a waiting cup should not alter that order, and a served cup should go to the back. I would also cover a level past the end of the array, an entry of 0, and the mark appearing on a waiting cup and vanishing when its fill begins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,20 @@
 	/// first streets, 4 in the bakery and the BBQ street).
 	/// </summary>
 	public int applianceID = 2;
+	/// <summary>
+	/// How many cups fill at the same time, one entry per upgrade level of the dispenser (the last
+	/// entry serves all higher levels). Further cups stand empty and fill in the order they were
+	/// started. Without entries, or with an entry of 0, every started cup fills at once.
+	/// </summary>
+	public int[] cupsFilledAtOnce;
+	/// <summary>
+	/// Optional marks, each shown while its cup waits for its turn to fill. Indexed in step with
+	/// colaDispencer.
+	/// </summary>
+	public GameObject[] waitingMark;
+
+	// Started cups that have no free tap yet, the longest waiting first.
+	List<int> waitingCups = new List<int>();
 
 	bool[] isFilling;
 	bool[] isFull;
@@ -47,6 +62,8 @@
 			{
 				dispenser.ID = i;
 			}
+			// A cup may have been started, and be waiting, before this runs.
+			ShowWaitingMark(i, waitingCups.Contains(i));
 			if (!isFilling[i] && !isFull[i])
 			{
 				SetEmpty(i);
@@ -65,16 +82,82 @@
 	}
 
 	/// <summary>
-	/// Starts filling cup ID. A cup that is already filling or full is left as it is.
+	/// Starts filling cup ID, or lets it wait for its turn while the dispenser already fills as
+	/// many cups as it can (cupsFilledAtOnce). A cup that is already waiting, filling or full is
+	/// left as it is.
 	/// </summary>
 	public void StartNow(int ID)
 	{
 		EnsureState();
-		if (ID < 0 || ID >= colaDispencer.Length || isFilling[ID] || isFull[ID])
+		if (ID < 0 || ID >= colaDispencer.Length || isFilling[ID] || isFull[ID] || waitingCups.Contains(ID))
 		{
 			return;
 		}
 		SetEmpty(ID);
+		// Every cup goes through the line, so a newcomer never overtakes one that waits.
+		waitingCups.Add(ID);
+		StartWaitingCups();
+		ShowWaitingMark(ID, waitingCups.Contains(ID));
+	}
+
+	/// <summary>
+	/// Begins filling the longest waiting cups, as many as there are free taps.
+	/// </summary>
+	void StartWaitingCups()
+	{
+		while (waitingCups.Count > 0 && HasFreeTap())
+		{
+			int next = waitingCups[0];
+			waitingCups.RemoveAt(0);
+			ShowWaitingMark(next, false);
+			BeginFilling(next);
+		}
+	}
+
+	bool HasFreeTap()
+	{
+		int limit = FillingLimit();
+		if (limit <= 0)
+		{
+			return true;
+		}
+		int filling = 0;
+		for (int i = 0; i < isFilling.Length; i++)
+		{
+			if (isFilling[i])
+			{
+				filling++;
+			}
+		}
+		return filling < limit;
+	}
+
+	/// <summary>
+	/// The cups that may fill at once at the dispenser's upgrade level, 0 or less for no limit.
+	/// </summary>
+	int FillingLimit()
+	{
+		if (cupsFilledAtOnce == null || cupsFilledAtOnce.Length == 0)
+		{
+			return 0;
+		}
+		int level = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID].upgradeLevel;
+		return cupsFilledAtOnce[Mathf.Min(Mathf.Max(level, 0), cupsFilledAtOnce.Length - 1)];
+	}
+
+	void ShowWaitingMark(int index, bool show)
+	{
+		if (waitingMark != null && index < waitingMark.Length)
+		{
+			waitingMark[index].SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Gives cup ID a tap. Its filling time counts from here, not from when it began to wait.
+	/// </summary>
+	void BeginFilling(int ID)
+	{
 		ApplianceUpgrade dispenser = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[applianceID];
 		fillTime[ID] = dispenser.preprationTime[dispenser.upgradeLevel];
 		fillStartTime[ID] = Time.time;
@@ -83,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// The drink in cup ID was served: the cup is emptied and fills again.
+	/// The drink in cup ID was served: the cup is emptied and fills again. When the dispenser is
+	/// busy (cupsFilledAtOnce) it takes its turn behind the cups that already wait.
 	/// </summary>
 	public void ResetAfterRightDelivery(int ID)
 	{
@@ -122,6 +206,8 @@
 				}
 			}
 		}
+		// Cups that became full above have freed their taps for the waiting ones.
+		StartWaitingCups();
 	}
 
 	void SetEmpty(int index)
@@ -177,6 +263,12 @@
 			isFull = new bool[colaDispencer.Length];
 			fillStartTime = new float[colaDispencer.Length];
 			fillTime = new float[colaDispencer.Length];
+			// The waiting indices belong to the former set of cups.
+			for (int i = 0; i < waitingCups.Count; i++)
+			{
+				ShowWaitingMark(waitingCups[i], false);
+			}
+			waitingCups.Clear();
 		}
 	}
 
